When several handlers listen to the same mouse, keyboard or route progress event, only the last answer reaches the control. A handler that marks input as handled is overruled by a later one that writes 0, and a handler that stops a route calculation is overruled by a later one that writes a non-zero value.

A claim or a stop should hold for the rest of that raise, whichever handler writes next, including the one that made it. Single answers, untouched replies and an incoming 0 that a handler turns into 1 must work as today.

Each callback builds one argument object and hands it to the parent's raise method, then copies any reply back out. The delegates for these events are ordinary void delegates that take a sender and the argument object, so any number of subscribers can probably be attached, and all of them receive the same instance. That sharing is the root of the problem: the reply is a bare public field, and every handler writes over what the previous one left.

For bHandled this goes wrong in a very natural way. A handler that ends with an assignment of 1 or 0, depending on whether it used the input, is perfectly reasonable on its own. Put it after a handler that has already consumed the click, and its 0 erases the 1. The control is then told that nobody handled the action and probably goes on to do its default work as well.

For canContinue the direction is reversed. Going by the name, 0 asks the calculation to stop. If a handler behind a cancel button writes 0 and a progress display subscribed after it writes 1 out of habit, the copy-back in RouteProgress sends 1 and the cancel is lost. The outcome depends only on subscription order, which is a poor thing for either handler to have to know about.

The multicaster itself cannot repair this. It sees the object only before the raise and after it, and by then the earlier answer is gone. Walking the subscribers one by one would have to happen in the parent control, which is another class. The place where each individual write can be observed is the argument object, so I turn the two reply fields into properties with the same names and types. Ordinary reads and assignments in handlers keep compiling, and a compound assignment such as an or-equals does too.

The bHandled setter simply ignores 0. The value starts at 0, so a handler that only ever writes 0 still produces 0, and an event nobody answers still reports 0. Among several non-zero writes the last one stays, exactly as now, so I do not normalise 1 and -1 into one another. Taking a 1 through the mouse event: with a first handler writing 1 and a second writing 0, the present field ends as 0, while the property ends as 1.

The canContinue setter needs slightly more, because its starting value comes from the caller. If I treated any 0 already in place as a stop, an incoming 0 could never be turned into 1, and that works today. So the object remembers separately whether a handler has written 0, and the constructor fills the backing value directly without going through the setter. With an incoming 1 and handlers writing 0 and then 1, the present code returns 1 and the new code returns 0. With an incoming 0 and one handler writing 1, both return 1.

There is a cost I accept knowingly. A single handler that writes 0 first and then 1, or claims the input and then withdraws the claim, can no longer take its answer back. The setter has no means of telling which handler is writing, and a rule that depended on that would need the parent's cooperation. Handlers that use this set-then-revise style should compute the answer first and write it once. It is worth checking subscribers in the rest of the program for that pattern.

The other consequence of using properties is that code passing either reply by ref stops compiling, and separately built assemblies need a rebuild because a field access is not a property access. Ordinary handlers have little reason to pass a reply by ref, but this still has to be checked across the program. The constructor signatures stay as they are, so anything that builds these objects itself is unaffected.

Nothing carries over between events. RouteProgress creates a fresh argument object on each call, so a remembered stop lasts for that one raise and the next progress report begins from whatever the caller passes in. The header comment also has to change, because it says the argument classes only hold public fields; it should state the new rule, and say that for the remaining members the last write still wins.

Tests can work on the argument objects alone, with no control present. For both input events I would pin 1 then 0 giving 1, 0 alone giving 0, no write giving 0, and 1 then -1 giving -1. For route progress I would pin an incoming 1 with writes 0 and 1 giving 0, an incoming 0 with a write of 1 giving 1, and an incoming value such as 5 coming back unchanged when nobody writes. A further case with two real subscribers in both orders would confirm that the order no longer decides the result.

@@ -2,9 +2,10 @@
  * Turns callbacks from the control's COM event interface into .NET event raises on an owning
  * AxGWControl. Each callback in AxGWControlEventMulticaster packs its arguments into a matching
  * event-argument object. It then passes that object, with the parent as sender, to the parent's
- * RaiseOn method. Afterwards it copies any reply fields back into its out or ref parameters. The
- * argument classes only hold public fields, so handlers answer by writing those fields during the
- * raise; values written later are not copied back.
+ * RaiseOn method. Afterwards it copies any reply values back into its out or ref parameters.
+ * Handlers answer by writing those members during the raise; values written later are not copied
+ * back. All handlers of one raise share one object, so bHandled keeps a claim and canContinue
+ * keeps a stop, whatever is written after it. For the other members the last write wins.
  */
 namespace ZalbeNex.GIS.Ingit.GWX6.AxGWX6Lib
 {
@@ -16,11 +17,24 @@
 		public int uMsg;
 		public int x;
 		public int y;
+		private int handledReply;
+
 		/// <summary>
 		/// Not set in the constructor, so it starts at 0, and MouseAction reports 0 back to the
-		/// caller unless a handler assigns it.
-		/// </summary>
-		public int bHandled;
+		/// caller unless a handler assigns another value. Writing 0 never takes back a claim that
+		/// was made earlier in the same raise.
+		/// </summary>
+		public int bHandled
+		{
+			get { return handledReply; }
+			set
+			{
+				if (value != 0)
+				{
+					handledReply = value;
+				}
+			}
+		}
 
 		public _IGWControlEvents_MouseActionEvent(tagGWX_MouseAction action, int uMsg, int x, int y)
 		{
@@ -70,7 +84,22 @@
 		public GWX_KeyboardAction action;
 		public int uMsg;
 		public int keyCode;
-		public int bHandled;
+		private int handledReply;
+
+		/// <summary>
+		/// Starts at 0. Writing 0 never takes back a claim that was made earlier in the same raise.
+		/// </summary>
+		public int bHandled
+		{
+			get { return handledReply; }
+			set
+			{
+				if (value != 0)
+				{
+					handledReply = value;
+				}
+			}
+		}
 
 		public _IGWControlEvents_KeyboardActionEvent(GWX_KeyboardAction action, int uMsg, int keyCode)
 		{
@@ -83,16 +112,32 @@
 	public class _IGWControlEvents_RouteProgressEvent 
 	{
 		public int percentDone;
-		/// <summary>
-		/// Starts as the value the caller passed in. RouteProgress returns whatever a handler
-		/// leaves here, so an untouched field hands the incoming value straight back.
-		/// </summary>
-		public int canContinue;
+		private int continueReply;
+		private bool stopped;
+
+		/// <summary>
+		/// Starts as the value the caller passed in, which goes straight back if no handler writes
+		/// here. Once a handler writes 0, later writes in the same raise are ignored.
+		/// </summary>
+		public int canContinue
+		{
+			get { return continueReply; }
+			set
+			{
+				if (stopped)
+				{
+					return;
+				}
+				continueReply = value;
+				stopped = value == 0;
+			}
+		}
 
 		public _IGWControlEvents_RouteProgressEvent(int percentDone, int canContinue)
 		{
 			this.percentDone = percentDone;
-			this.canContinue = canContinue;
+			// Not set through the property: an incoming 0 is no handler's stop and may be changed.
+			continueReply = canContinue;
 		}
 	}
 
@@ -159,6 +204,7 @@
 		{
 			_IGWControlEvents_RouteProgressEvent e = new _IGWControlEvents_RouteProgressEvent(percentDone, canContinue); 
 			parent.RaiseOnRouteProgress(parent, e);
+			// A stop from any handler is still in place here, whatever order the handlers ran in.
 			canContinue = e.canContinue;
 		}
 
